When an event completes a task, the only trace is one flag on EDTaskManager, which says that some task has finished but not which one. A task list therefore cannot highlight the row that has just been completed among tasks that have been waiting for their reward.

Let each task report whether it was completed by incoming data and the player has not yet seen that. The screen needs a way to say that the player has seen it, and claiming the reward should count as seen. This state need not survive a save. Existing notifications, completion and rewards stay as they are.

The block at the end of GetData is the one place in this class that reacts to the moment a task becomes completed. Its condition requires that the task was not completed before and is completed now, and then it sets NewFinishTask on EDTaskManager to true. That flag belongs to the manager singleton, so it carries one bit for all tasks. Once the block has run, the task itself keeps nothing about the event. IsCompleted only compares CurrentValue with TargetValue, so it gives the same answer for a task finished a second ago and for one finished yesterday.

The screen cannot easily work this out for itself. It would have to remember the completion state of every row from the last time it was open and compare the two, which repeats the check GetData already makes. The task knows the exact moment, so I record it there, in a protected field next to isReceived. I considered having EDTaskManager keep a list of finished tasks, but that list would need upkeep whenever tasks are claimed or rebuilt. A bool on the task lives and dies with the task.

Take a task with TargetValue 5 and CurrentValue 4, and an event that brings it to 5. Today NewFinishTask becomes true, IsCompleted becomes true, and nothing else distinguishes the task. With the new member, IsNewlyCompleted is true as well. If a later event raises the value to 6, the condition in GetData is false because the task was already completed, so the mark is left alone. If the player has opened the list in between and the screen has called MarkCompletionSeen, the move to 6 does not bring the highlight back.

Progress can also go down, because CurrentValue is a public field and some tasks read their progress again instead of adding to it. Suppose the marked task drops from 5 to 3. A highlight on an unfinished row would be wrong, so the property also asks IsCompleted and returns false at 3. Going through IsCompleted instead of comparing the two values again matters because it is virtual, and a subclass with another completion rule should be respected. If new data then lifts the value back to 5, that is a fresh completion: GetData sets NewFinishTask as it does now, and it sets the mark again too.

Claimed tasks need care in two ways. A received task may still be fed and cross its target again, which would set the field, so the property also requires that the task is not received. FinishTask clears the field as well, and that is not redundant: isReceived is protected, so a subclass may put a claimed task back into play with a new target, and the old mark must not reappear then. I clear it by calling the same method the screen uses, so claiming and seeing mean the same thing.

The mark starts false and only GetData sets it. A task that is rebuilt from save data and is already completed is therefore not highlighted, which suits a hint that is only about what just happened. I leave CopyTaskData alone for the same reason, since the mark is state and not configuration. Whether the save code writes out public properties by reflection still has to be checked; if it does, this one should be excluded.

Subclasses limit how far this reaches. GuildTaskInfo overrides GetData, and if its version does not call the base, its tasks never get the mark and simply report false. AchievementTaskInfo overrides FinishTask, so the clearing there depends on a base call, although the check on the received state covers the ordinary case. Neither situation changes what those classes do today.

A test should pin down the move from 4 to 5 with a target of 5, the silence on a further rise to 6 after MarkCompletionSeen, the false answer after a drop to 3, and the false answer after FinishTask. It should also confirm that a task whose CurrentValue is assigned directly to 5 is completed but not newly completed, and that NewFinishTask is still set exactly when the condition in GetData holds.

@@ -32,6 +32,11 @@
         /// </summary>
         public List<string> dataKeyArray = new List<string>();
         protected bool isReceived;
+        /// <summary>
+        /// Set when GetData completes the task, until the player has seen it or claims the task.
+        /// It is not part of the configured values, so CopyTaskData leaves it out.
+        /// </summary>
+        protected bool isNewlyCompleted;
 
         public bool IsReceived
         {
@@ -46,6 +51,18 @@
             get
             {
                 return CurrentValue >= TargetValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether incoming data completed this task and the player has not seen that yet. It is
+        /// false for a task that was claimed, or whose progress fell below the target again.
+        /// </summary>
+        public bool IsNewlyCompleted
+        {
+            get
+            {
+                return isNewlyCompleted && IsCompleted && !IsReceived;
             }
         }
 
@@ -117,7 +134,8 @@
         /// <summary>
         /// An AddValue task adds the event's value to its progress; any other task reads its
         /// progress again from the data that its TaskTypeKey names. A task that becomes completed
-        /// here tells EDTaskManager, which then notifies and saves.
+        /// here tells EDTaskManager, which then notifies and saves. The task also counts as newly
+        /// completed from then on, until MarkCompletionSeen or FinishTask is called.
         /// </summary>
         public virtual void GetData(object value, string key)
         {
@@ -132,16 +150,27 @@
             }
             if (!wasCompleted && IsCompleted)
             {
+                isNewlyCompleted = true;
                 Singleton<EDTaskManager>.Instance.NewFinishTask = true;
             }
         }
 
         /// <summary>
-        /// Marks the task received and grants its rewards.
+        /// Tells the task that the player has seen its completion, so that it no longer counts as
+        /// newly completed. Progress and rewards are not touched.
+        /// </summary>
+        public void MarkCompletionSeen()
+        {
+            isNewlyCompleted = false;
+        }
+
+        /// <summary>
+        /// Marks the task received and grants its rewards. A claimed task counts as seen.
         /// </summary>
         public virtual void FinishTask()
         {
             isReceived = true;
+            MarkCompletionSeen();
             RewardHelper.GetReward(RewardList, RewardSourceType.Task);
             RewardHelper.ShowCommonRewardPopup(RewardList);
         }
